The blocking waits on a task only return once the task ends, so one hung device operation holds the calling thread forever. Let callers limit how long they wait, get a plain "not successful" when time runs out, and still have a later failure logged.

As the header comment says, every blocking helper here waits until the task ends and then reports success as a bool. None of the SafeWait signatures in this spot takes a limit, so a task that never completes means a caller that never returns. That matters for code in a device utilities namespace, where an operation probably can stall on something outside the program. A caller who wants a bound today has to call Wait with a timeout directly and gives up the log-instead-of-throw behaviour these helpers exist for.

I add a SafeWait overload that takes a TimeSpan. The obvious route is task.Wait(timeout) inside another try/catch, but that repeats the fault handling and would also swallow an out-of-range timeout, which is a caller's mistake and not a failure of the task. Task.WaitAny suits this better: it returns an index when the task ends in any state, without rethrowing its fault, and -1 when time runs out. Once the task has ended, I pass it to the overload with the out exception parameter, so success and faults are reported as in an unbounded wait.

The timed-out task needs care, because it keeps running and may fail after the caller has moved on. I log its current status, hand it to FireAndForgetSafeAsync so that a late exception still reaches the logger, and return false. The wait does not cancel the work, and the summary comment should say so. A null task skips the timed part and goes to the existing overload, which has its own null check. The header comment also has to mention the limit, since "until it ends" is no longer true of every helper.

Take a task that succeeds after five seconds. Today SafeWait() blocks for those five seconds and returns true; with a one-second timeout the new overload returns false after about one second. A task that throws after 100 milliseconds under the same limit makes WaitAny return 0, and the result comes from the existing path. Tests should pin down both of those, a failure logged after the timeout, and a null task returning false. Existing calls keep their meaning, because a logger or null does not convert to TimeSpan.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that let a task's failure be logged instead of escaping: one awaits the task,
- * and the others block until it ends and report success as a bool. The overloads can also hand
- * back the caught exception or the task's result.
+ * and the others block until it ends, or until a given timeout passes, and report success as a
+ * bool. The overloads can also hand back the caught exception or the task's result.
  */
 using AppAndDevice;
 using System;
@@ -34,6 +34,21 @@
         {
             if (task == null)
             {
+                return false;
+            }
+            return SafeWait(task, out _, logger);
+        }
+        /// <summary>
+        /// Blocks for at most the given time. A task that has not ended by then is reported as not
+        /// successful; it is not canceled, and a later failure is still logged.
+        /// </summary>
+        public static bool SafeWait(this Task task, TimeSpan timeout, LoggerExt logger = null)
+        {
+            // WaitAny does not rethrow a task fault, so only an invalid timeout can throw here.
+            if (task != null && Task.WaitAny(new[] { task }, timeout) < 0)
+            {
+                logger?.Debug(task.Status);
+                task.FireAndForgetSafeAsync(logger);
                 return false;
             }
             return SafeWait(task, out _, logger);
